Reloading the link list keeps the selection on the same displayed row. When the list is sorted by label, a renamed or added entry can push a different link into that row, so the host then acts on the wrong element. The selection should stay with the same array position across a reload, and clear when that position no longer exists. Unsorted string lists should behave as today.

SetLinkItems remembers list.SelectedIndex before binding the new rows and afterwards puts the same number back if Items.Count is greater than it, otherwise -1. That number is a displayed position. It identifies an element only while the display order equals the array order, and the method also takes a sorting argument that breaks this. Hosts think in array positions: LinkArrayEditor loads through SetItems with a sort order and asks the control for GetSelectedItemArrayIndex. A selection that silently lands on another row therefore hands the editor the index of another element.

Take the labels pear, apple, fig, sorted ascending by label. They display as apple, fig, pear, and with pear selected the saved index is 2. If pear is renamed to banana and the list is reloaded, the display becomes apple, banana, fig. The present check finds 3 > 2 and selects row 2, which is fig with array index 2. With the new lines the saved value is pear's array index 0, the search finds it on row 1, and banana is selected. Adding at the end goes wrong in the same way: from pear, apple with pear selected on row 1, adding fig puts fig on row 1 today, while the new lookup finds pear on row 2.

I save the array index through the existing getter and look up the row that carries it once the new rows are bound. Matching by label would fail on exactly the rename above and would be ambiguous with duplicate labels. Matching by object would not help either, because SetItems probably builds fresh rows on each load. SelectItemByArrayIndex is close to what I need, but it probably leaves the selection alone on a miss, and here a miss has to clear it. So a small private lookup returns the row or -1, and its result is assigned directly to SelectedIndex.

For unsorted rows numbered in order, array index and row are the same number, so nothing changes: index 3 against a new three-row list still ends at -1, and no selection still ends at -1. The lookup refuses negative values up front, so a row that happens to carry -1 is not picked when nothing was selected. What does change in a sorted list is removal. The selection moves to whichever element now holds that array position, or clears if the last one went, instead of staying on the same line of the display. A caller that passes its own rows to SetLinkItems now depends on their ArrayIndex values being distinct; with duplicates the first match wins. Whether any caller does that still has to be checked.

A test should pin down the rename in a sorted list, checking both the selected label and the array index, then the removal of the last array element, a reload with nothing selected, and an unsorted reload in which the selection stays on the same row.

@@ -100,10 +100,10 @@
 
 		public void SetLinkItems(LinkArrayItem[] items, ArraySortOrder sorting = ArraySortOrder.None)
 		{
-			// Selection is restored by position, not by item. With 5 rows and index 3 selected, a
-			// new 3-row list gives 3 > 3 false and clears the selection to -1; with no selection,
-			// -1 stays -1.
-			int saveIndex = this.list.SelectedIndex;
+			// Selection is restored by ArrayIndex, not by displayed position, because sorting can
+			// put another element into the same row. With array index 3 selected, a new 3-row list
+			// has no such element and the selection is cleared; with no selection, -1 stays -1.
+			int saveArrayIndex = this.GetSelectedItemArrayIndex();
 			switch(sorting)
 			{
 				case ArraySortOrder.None:
@@ -124,8 +124,26 @@
 			if(sorting != ArraySortOrder.None)
 				canMove = false;
 
-			this.list.SelectedIndex = this.list.Items.Count > saveIndex ? saveIndex : -1;
+			this.list.SelectedIndex = this.FindRowByArrayIndex(saveArrayIndex);
 			CheckForNoItems();
+		}
+
+		/// <summary>
+		/// Returns the displayed position of the first row with the given ArrayIndex, or -1 when no
+		/// row has it. A negative value means "no selection" and never matches a row.
+		/// </summary>
+		private int FindRowByArrayIndex(int arrayIndex)
+		{
+			if(arrayIndex < 0)
+				return -1;
+
+			for(int row = 0; row < this.list.Items.Count; row++)
+			{
+				LinkArrayItem item = this.list.Items[row] as LinkArrayItem;
+				if(item != null && item.ArrayIndex == arrayIndex)
+					return row;
+			}
+			return -1;
 		}
 
 		public void SetItems(string[] items, string typeName = null, string[] ids = null, ArraySortOrder sorting = ArraySortOrder.None)
